The write path for order external data repeats the same steps several times. The retry-and-clear-cache sequence in `TrySetExternalData` appears once for the given operation service and again, almost line for line, for the fallback after a `RemotingException`. `SetExternalData` builds, fills and submits an edit session twice for the same reason, and the cache key format is spelled out in three places.

This should be consolidated so each step is written once and the two paths cannot drift apart. Behaviour must stay exactly as it is: the same retries, fallbacks, cache entries, logs and exceptions.

`TrySetExternalData` builds a Polly policy inline. It handles `EntityAlreadyInUseException` and `EntityModifiedException` and retries five times, 200 ms apart, logging each retry. It then runs the policy twice in nearly identical blocks. The first block writes through the `operationService` the caller passed. The second is nested in the `RemotingException` catch and writes through `PluginContext.Operations`. Each block runs `SetExternalData` under the policy, assigns the result to `externalData` and then clears the cache entry. Only the service differs. The comment explaining why the cache is cleared after the write sits on the first copy only, so a reader of the fallback has to work out that the same reasoning applies there.

`SetExternalData` has the same shape one level down. Its try block creates an edit session, adds the external data and submits through `operationService`. Its `RemotingException` catch logs the message and then repeats those three lines against `PluginContext.Operations`. The cache key `$"{key}-{order.Id}"` is also written out separately in `Remove`, `Add` and `Get`, so a change to the key format has to be made in three places, and missing one would silently stop reads from finding writes.

For `TrySetExternalData` I want one helper that does "write under retry, then clear the cache" for a given service and returns the written `OrderExternalData<T>`. Both call sites then reduce to a single assignment. Building the policy moves into a small factory that returns Polly's `Policy` base class. `WaitAndRetry` returns a `RetryPolicy`, which derives from `Policy`, and `Policy` has had `Execute(Action)` for a long time, so I do not have to depend on a particular Polly version's interface names. The helper builds its own policy. The fallback path therefore gets a fresh instance instead of reusing the first one, but a retry policy keeps no state between executions, so the retry count, delay and log text for each attempt stay the same.

I considered collapsing the nested try into one inner try/catch for `RemotingException`, wrapped by a single outer set of catches. That would also remove the second `EntityAlreadyInUseException` handler. It changes behaviour, though. An exception thrown from inside the `RemotingException` catch is not seen by that catch's sibling handlers. Today, any failure of the fallback other than an in-use error propagates without going through the `catch (Exception e)` that logs "External data not set to order …". With one outer try, those failures would start producing that error log, and a second `RemotingException` would be logged as well. That is a visible change, so I keep the nesting and only remove the duplicated bodies. The two small in-use handlers stay where they are.

The two calls in `SetExternalData` that create, fill and submit the edit session become a private `SubmitExternalData(order, key, json, operationService)`. The try block calls it with `operationService`. The catch keeps its `Log.Information(e.Message)` and calls it with `PluginContext.Operations`. The original fallback called `CreateEditSession` and `SubmitChanges` on `PluginContext.Operations`, so passing that object as the service reproduces both calls exactly. The JSON is still built once, from the external data and after fetching the current version of the order, before either attempt.

The cache key becomes a one-line private `ExternalDataCacheKey(order, key)` returning `$"{key}-{order.Id}"`. `Remove`, `Add` and `Get` all use it. The summary on `SetExternalDataToCache` still describes the key as "{key}-{order.Id}", which remains true, so that comment stays as it is.

Every comment has to stay accurate. The comment about clearing the cache only after the write now sits in the new helper, directly above the clearing call, and it covers both paths. The comment in the inner in-use catch says `externalData` is only reassigned on success. That is still true: the helper returns only after `Execute` completes, so if the policy gives up with `EntityAlreadyInUseException`, the assignment never happens and `externalData` still holds the requested `{ Data = data }`. The `TrySetExternalData` summary about five retries 200 ms apart and dropping the cached copy on success also still holds.

Take key "status", a `data` value D and an order whose Id is some G. If the caller's service throws `RemotingException` and `PluginContext.Operations` throws `EntityAlreadyInUseException` on all six attempts, the current code logs five retry messages and caches `OrderExternalData { Data = D }` under "status-G". The new code follows the same path and gives the same result, because the outer in-use catch still calls `SetExternalDataToCache(key, externalData, PluginContext.AppCache)` with the unassigned requested value. Now suppose the first service succeeds on its third attempt. Both versions log two retries, assign the `SetExternalData` result, remove "status-G" from the cache and return the order. If the first attempt throws an unrelated `InvalidOperationException`, both versions log the error with the requested data and rethrow.

The new helpers are private, so nothing public changes. `TrySetExternalData`, `SetExternalData` and `GetExternalData` keep their signatures, and every existing call still compiles with the same results. `SetExternalDataWithRetry` is declared as an extension method to match the existing private helpers, and its `T` is inferred from `data`. The `Policy` return type is the Polly namespace the file already imports, so no new using is needed.

Tests should pin down the observable paths. One: success on the first service clears a previously cached entry. Two: a `RemotingException` followed by success on the fallback also clears it. Three: a persistent in-use error on either path leaves the requested value in the cache under "{key}-{order.Id}", and `GetExternalData` then returns it. Four: an unrelated exception on the first path is rethrown after being logged, while one on the fallback path is rethrown without that log. Five: `EntityModifiedException` is retried exactly five times before it surfaces.

The result is that the fallback logic is written once per layer. A future change to the retry or cache-clearing rule, or to the key format, then reaches both services and all three cache operations together.

@@ -15,6 +15,8 @@
 {
     public static class OrderExternalDataExtensions
     {
+        private static string ExternalDataCacheKey(IOrder order, string key) => $"{key}-{order.Id}";
+
         /// <summary>
         /// Entries are keyed "{key}-{order.Id}". Null data removes the entry, and other data slides
         /// for two days. Failures are only logged.
@@ -24,9 +26,9 @@
             try
             {
                 if(data == null)
-                    appCache.Remove($"{key}-{order.Id}");
+                    appCache.Remove(ExternalDataCacheKey(order, key));
                 else
-                    appCache.Add($"{key}-{order.Id}", data, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromDays(2) });
+                    appCache.Add(ExternalDataCacheKey(order, key), data, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromDays(2) });
 
             }
             catch (Exception e)
@@ -41,7 +43,7 @@
         {
             try
             {
-                return appCache.Get<OrderExternalData<T>>($"{key}-{order.Id}");
+                return appCache.Get<OrderExternalData<T>>(ExternalDataCacheKey(order, key));
 
             }
             catch (Exception e)
@@ -61,37 +63,16 @@
                 return order;
 
             var externalData = new OrderExternalData<T> { Data = data };
-            var policy = Policy
-                .Handle<EntityAlreadyInUseException>()
-                .Or<EntityModifiedException>()
-                .WaitAndRetry(
-                    retryCount: 5,
-                    sleepDurationProvider: item => TimeSpan.FromMilliseconds(200),
-                    onRetry: (ex, timeSpan, retryNumber, context) =>
-                    {
-                        Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-                            ex.GetType(), ex.Message, timeSpan, retryNumber);
-                    });
 
             try
             {
-                policy.Execute(() =>
-                {
-                    externalData = order.SetExternalData(key, data, operationService);
-                });
-                // Clearing the cache only after the write keeps readers on the pending cached
-                // value until the order holds it.
-                _ = order.SetExternalDataToCache<T>(key, null, PluginContext.AppCache);
+                externalData = order.SetExternalDataWithRetry(key, data, operationService);
             }
             catch (RemotingException)
             {
                 try
                 {
-                    policy.Execute(() =>
-                    {
-                        externalData = order.SetExternalData(key, data, PluginContext.Operations);
-                    });
-                    _ = order.SetExternalDataToCache<T>(key, null, PluginContext.AppCache);
+                    externalData = order.SetExternalDataWithRetry(key, data, PluginContext.Operations);
                 }
                 catch (EntityAlreadyInUseException)
                 {
@@ -126,21 +107,56 @@
             var json = externalData.ToJson(Formatting.None);
             try
             {
-                var editSession = operationService.CreateEditSession();
-                editSession.AddOrderExternalData(key, json, true, order);
-                editSession.SubmitChanges(operationService);
+                SubmitExternalData(order, key, json, operationService);
             }
             catch (RemotingException e)
             {
                 Log.Information(e.Message);
-                var editSession = PluginContext.Operations.CreateEditSession();
-                editSession.AddOrderExternalData(key, json, true, order);
-                editSession.SubmitChanges(PluginContext.Operations);
+                SubmitExternalData(order, key, json, PluginContext.Operations);
             }
 
             Log.Information("Set external data to order {OrderNum}:{OrderId} key:{Key} data:{@Data}", order.Number, order.Id, key, externalData);
 
             return externalData;
+        }
+
+        /// <summary>
+        /// Writes the data through the given service under the retry policy and, once the order
+        /// holds it, drops the cached copy so reads come from the order.
+        /// </summary>
+        private static OrderExternalData<T> SetExternalDataWithRetry<T>(this IOrder order, string key, T data, IOperationService operationService)
+        {
+            OrderExternalData<T> externalData = null;
+            CreateSetExternalDataPolicy().Execute(() =>
+            {
+                externalData = order.SetExternalData(key, data, operationService);
+            });
+            // Clearing the cache only after the write keeps readers on the pending cached
+            // value until the order holds it.
+            _ = order.SetExternalDataToCache<T>(key, null, PluginContext.AppCache);
+            return externalData;
+        }
+
+        private static Policy CreateSetExternalDataPolicy()
+        {
+            return Policy
+                .Handle<EntityAlreadyInUseException>()
+                .Or<EntityModifiedException>()
+                .WaitAndRetry(
+                    retryCount: 5,
+                    sleepDurationProvider: item => TimeSpan.FromMilliseconds(200),
+                    onRetry: (ex, timeSpan, retryNumber, context) =>
+                    {
+                        Log.Information("Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
+                            ex.GetType(), ex.Message, timeSpan, retryNumber);
+                    });
+        }
+
+        private static void SubmitExternalData(IOrder order, string key, string json, IOperationService operationService)
+        {
+            var editSession = operationService.CreateEditSession();
+            editSession.AddOrderExternalData(key, json, true, order);
+            editSession.SubmitChanges(operationService);
         }
 
         public static T GetExternalData<T>(this IOrder order, string key)
